When the closing annexes of a register are refused, the message only names the kind of fault. A processor payment that disagrees with its tender, has no saved response, repeats an identity or carries a bad receipt gives no hint of which sale or payment is meant, and a mismatch between frozen and derived annexes does not say where they part. On a busy day nobody can find the record from that. Make these refusals identify the record and the failed condition, or the place of the mismatch. Keep the exception types, the present opening sentences and everything that is accepted today, and show no frozen values from a mismatch.

The refusals I am looking at are all correct in what they reject, but they throw away what they know. When an applied PINPAD payment has no saved response, the code holds both `sale` and `payment`, yet the exception carries one fixed sentence. The eWIC branch, the unsupported tender arm, the tender check and the receipt check behave alike: each has the identities at hand and reports none of them.

That matters because an annex covers a whole register close. One bad payment stops the entire thing, and the person who has to sort it out starts from a sentence that fits every payment of the day. The store builds the annex through `Create`, and the queue applier, the write plan and the outbox all call `Validate`, so the same terse text can surface at several stages of a close.

Two of the conditions are also compound. `RequireTender` folds four questions into one `if`: is there an active tender with this operation id, is its kind right, is it free of an external interface, and does its amount equal the approved one. The receipt check in `Card` joins the receipt shape, the station prefix, the cashier, the time and the amount. A payment id alone would still leave the reader guessing, so I want the failed condition named as well.

For `RequireTender` I split the condition into four consecutive checks in the order they have now. The short-circuiting `||` already evaluates them from left to right, so the same inputs are refused and nothing new gets through. A small local function supplies the common opening sentence and the identities, which keeps the four throws from drifting apart. The method needs the receipt number for that, so it takes `invoice` as a further argument; it is private, and the two calls I touch pass `payment.Invoice`.

Take a credit payment approved for 24.50 whose active tender says 25.00. The present code throws "The processor transaction does not match an active tender of this completed sale." and stops there. With the new lines the same sentence is followed by "The tender amount is 25.00 and the approved amount 24.50." and then by the operation, receipt and payment. I format the amounts with the invariant culture, so a till with a comma locale writes the same text as a server.

In `Card` I choose a chained conditional that yields the first fault, or an empty string when there is none. Order matters here for safety and not just for wording: `invoice[2]` and `invoice[..2]` may only be read once the length is known to be 11, and the chain keeps the length test first. For station 3, a receipt "04-00000012" passes the shape test, fails the prefix comparison with "03", and is now reported as belonging to another station, where today it gets the same words as a zero amount.

The identities go through one helper, `Record`. It says "Operation" and not "Sale", because card rows probably also come from account payments, whose owner is not a sale. The receipt number is the one piece that may itself be the fault, so it can be malformed. I strip control characters with `Clean`, and a null receipt reads as "none"; otherwise describing a missing response could itself fail with a different exception than the one the caller expects.

For a repeated payment identity, the present comparison of the distinct count with `cards.Count` proves that a duplicate exists but not which one. Grouping by `PaymentId` and taking the first group with more than one member answers the same yes or no question and hands me the key. If three rows hold two distinct ids, today's counts are 2 and 3 and the close is refused; the grouping finds the id with two rows and names it.

The annex comparison in `Validate` is the harder part. It serializes the derived and the supplied annex and compares the two strings. I keep that comparison as the only judge, since replacing it with a member by member check could accept or refuse something different. Only after the strings differ do I read both back as `JsonElement` and walk down to the first place where the raw texts part.

The alternative would be a handwritten comparison of department rows and card rows, one member after another. I decide against it because it would have to grow with every member those rows gain, and a forgotten one would give a mismatch without a place. Walking the JSON follows whatever is serialized, so the explanation cannot lag behind the check it explains.

The walk has a few cases to get right. For arrays it compares the shared positions first; if they are all equal, the lengths must differ, and it reports both counts. For objects it visits the derived members, treats one absent from the frozen side as the difference, and then looks for members found only on the frozen side. That last step matters if a member is omitted when null, which may be so for optional card data. A row missing from the middle shows up as a difference at that index, which is still a usable starting point.

I deliberately report the path and never the two values. Card rows hold authorization text and the last four digits, and exception messages tend to end up in logs or on a screen. If the frozen version is 2 while the derivation gives 1, the message ends with "First difference: annex.Version.", assuming the member is serialized under its own name. A version of 3 is still refused before anything is derived, and the message now says that version 3 is not supported.

Every message keeps its present first sentence and gains text after it, and the exception types stay as they are. Code that looks for the start of a message goes on working; code that compares the whole text would not, and neither would a store that limits its length, so both still have to be checked. The annex content itself is untouched: the lines that build the rows and choose the version are the same, so an annex that is already queued derives to the same JSON.

A test should pin down each tender fault separately, with the payment id and the reason in the message, and the 25.00 against 24.50 case under a comma culture. For the receipt check, one case per fault is enough, plus one with a null receipt on a payment without a response. For the annex, I would change one card member, drop the last row and raise the version to 3, then assert the path or count and that the changed value does not appear in the text. An untouched annex must still validate silently.

@@ -51,24 +51,27 @@
             {
                 // Applied payments that were later voided contribute no row.
                 if (payment.State != JalreraPaymentState.Applied || JalreraPaymentVoids.IsVoided(sale, payment.Id)) continue;
-                if (payment.Response is not { } response) throw new SaleConflictException("An applied PINPAD transaction has no saved response.");
+                if (payment.Response is not { } response)
+                    throw new SaleConflictException($"An applied PINPAD transaction has no saved response. {Record(sale.Header.SaleId, payment.Invoice, payment.Id)}");
                 // The tender check comes before the approval check, so a payment whose amount has
                 // drifted from its tender is refused even when the processor response itself is
                 // valid.
-                RequireTender(sale, payment.Id, payment.Kind, response.ApprovedAmount);
+                RequireTender(sale, payment.Id, payment.Invoice, payment.Kind, response.ApprovedAmount);
                 JalreraPayments.ValidateApproval(payment, response);
                 cards.Add(Card(sale.Header.SaleId, payment.Id, payment.Invoice, sale.Header.Station, payment.Cashier, payment.CreatedAt, payment.Kind switch
                 {
                     TenderKind.Credit => "CREDIT", TenderKind.Debit => "DEBIT", TenderKind.EbtFood => "EBT", TenderKind.EbtCash => "EBTCAS",
-                    _ => throw new SaleConflictException("The saved PINPAD tender type is unsupported.")
+                    _ => throw new SaleConflictException(
+                        $"The saved PINPAD tender type is unsupported. The type is {payment.Kind}. {Record(sale.Header.SaleId, payment.Invoice, payment.Id)}")
                 }, payment.Refund, response));
             }
             // A redemption is a card movement even though its line does not count as ordinary card tender.
             foreach (var payment in sale.Header.EwicPayments ?? [])
             {
                 if (payment.State != EwicPaymentState.Applied) continue;
-                if (payment.Response?.Payment is not { } response) throw new SaleConflictException("An applied eWIC transaction has no redemption response.");
-                RequireTender(sale, payment.Id, TenderKind.Ewic, response.ApprovedAmount);
+                if (payment.Response?.Payment is not { } response)
+                    throw new SaleConflictException($"An applied eWIC transaction has no redemption response. {Record(sale.Header.SaleId, payment.Invoice, payment.Id)}");
+                RequireTender(sale, payment.Id, payment.Invoice, TenderKind.Ewic, response.ApprovedAmount);
                 cards.Add(Card(sale.Header.SaleId, payment.Id, payment.Invoice, sale.Header.Station, payment.Cashier, payment.CreatedAt, "EWIC", false, response));
             }
         }
@@ -89,8 +92,9 @@
         }
         // Reject any payload that reuses a payment identity instead of
         // silently adding a second row under a different receipt key.
-        if (cards.Select(x => x.PaymentId).Distinct().Count() != cards.Count)
-            throw new SaleConflictException("The register repeats a processor payment identity.");
+        if (cards.GroupBy(x => x.PaymentId).FirstOrDefault(x => x.Count() > 1) is { } repeated)
+            throw new SaleConflictException(
+                $"The register repeats a processor payment identity. Payment {repeated.Key} has {repeated.Count()} rows.");
         // Version 2 is used only when some card row carries a CodePay, so an annex without one
         // serializes exactly as a version 1 annex. Rows are ordered by time and then payment id,
         // which keeps the serialization stable for later comparison.
@@ -105,8 +109,18 @@
         // Re-derive both annexes and their names. Timestamps are included: any
         // edit to a frozen section total, report identity or card receipt mismatch
         // is refused rather than written as an incomplete accounting archive.
-        if (supplied.Version is not (>= 1 and <= 2) || JsonSerializer.Serialize(Create(close, supplied.Names)) != JsonSerializer.Serialize(supplied))
-            throw new CloseoutQueueConflictException("The closing annexes do not match their frozen sales and names.");
+        const string mismatch = "The closing annexes do not match their frozen sales and names.";
+        if (supplied.Version is not (>= 1 and <= 2))
+            throw new CloseoutQueueConflictException($"{mismatch} Annex version {supplied.Version} is not supported.");
+        var derived = JsonSerializer.Serialize(Create(close, supplied.Names));
+        var frozen = JsonSerializer.Serialize(supplied);
+        if (derived != frozen)
+        {
+            // The string comparison alone decides; the walk only explains its result.
+            var place = FirstDifference(JsonSerializer.Deserialize<JsonElement>(derived),
+                JsonSerializer.Deserialize<JsonElement>(frozen), "annex");
+            throw new CloseoutQueueConflictException($"{mismatch} First difference: {place}.");
+        }
     }
 
     public static void ValidateNames(CloseoutDepartmentNames names)
@@ -124,13 +138,61 @@
     private static bool Name(string value) => value is not null && value.Length <= 30 && !value.Any(char.IsControl);
     private static decimal Money(decimal value) => Pos01Calculator.Numeric(value, 2);
 
-    private static void RequireTender(SaleSnapshot sale, Guid id, TenderKind kind, decimal amount)
+    /// <summary>
+    /// Names the first place where two differing annexes part. Only the path is given, never the
+    /// values found there, because card rows hold processor data that must not reach a message.
+    /// </summary>
+    private static string FirstDifference(JsonElement derived, JsonElement frozen, string path)
+    {
+        if (derived.ValueKind == JsonValueKind.Array && frozen.ValueKind == JsonValueKind.Array)
+        {
+            var expected = derived.EnumerateArray().ToArray();
+            var found = frozen.EnumerateArray().ToArray();
+            for (var i = 0; i < Math.Min(expected.Length, found.Length); i++)
+                if (expected[i].GetRawText() != found[i].GetRawText())
+                    return FirstDifference(expected[i], found[i], $"{path}[{i}]");
+            // All shared rows agree, so the arrays can only differ in length.
+            return $"{path} ({found.Length} rows frozen, {expected.Length} derived)";
+        }
+        if (derived.ValueKind == JsonValueKind.Object && frozen.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in derived.EnumerateObject())
+            {
+                var member = $"{path}.{property.Name}";
+                if (!frozen.TryGetProperty(property.Name, out var other)) return member;
+                if (property.Value.GetRawText() != other.GetRawText())
+                    return FirstDifference(property.Value, other, member);
+            }
+            // Members left out of the derived annex can still be present in the frozen one.
+            foreach (var property in frozen.EnumerateObject())
+                if (!derived.TryGetProperty(property.Name, out _)) return $"{path}.{property.Name}";
+        }
+        return path;
+    }
+
+    /// <summary>Identifies a processor record in a refusal, even when its receipt is the fault.</summary>
+    private static string Record(Guid operationId, string invoice, Guid paymentId)
+    {
+        var receipt = invoice is null ? "none" : Clean(invoice);
+        return $"Operation {operationId}, receipt {receipt}, payment {paymentId}.";
+    }
+
+    private static void RequireTender(SaleSnapshot sale, Guid id, string invoice, TenderKind kind, decimal amount)
     {
         // A complete immutable result and payment evidence must not diverge from
         // the active tender that authorized settlement.
-        if (sale.Header.Tenders?.Active.SingleOrDefault(x => x.OperationId == id) is not { } tender || tender.Kind != kind ||
-            tender.ExternalInterface is not null || tender.Amount != amount)
-            throw new SaleConflictException("The processor transaction does not match an active tender of this completed sale.");
+        if (sale.Header.Tenders?.Active.SingleOrDefault(x => x.OperationId == id) is not { } tender)
+            throw Mismatch("No active tender carries this payment.");
+        if (tender.Kind != kind)
+            throw Mismatch($"The tender is {tender.Kind} and the payment {kind}.");
+        if (tender.ExternalInterface is not null)
+            throw Mismatch("The tender belongs to an external interface.");
+        if (tender.Amount != amount)
+            throw Mismatch(string.Create(CultureInfo.InvariantCulture,
+                $"The tender amount is {tender.Amount} and the approved amount {amount}."));
+
+        SaleConflictException Mismatch(string reason) => new(
+            $"The processor transaction does not match an active tender of this completed sale. {reason} {Record(sale.Header.SaleId, invoice, id)}");
     }
 
     private static CloseoutCardTransaction Card(Guid saleId, Guid paymentId, string invoice, int station, int cashier,
@@ -139,10 +201,17 @@
         // Validate the complete approval boundary here so number construction
         // cannot accidentally turn receipt drift or unrepresentable print data
         // into a recoverable runtime failure.
-        if (invoice.Length != 11 || invoice[2] != '-' || invoice.Where((_, i) => i != 2).Any(c => !char.IsAsciiDigit(c)) ||
-            invoice[..2] != station.ToString("00", CultureInfo.InvariantCulture) || cashier <= 0 || at == default ||
-            response.ApprovedAmount <= 0 || response.ApprovedAmount != Money(response.ApprovedAmount))
-            throw new SaleConflictException("The processor record has an invalid receipt or amount.");
+        // The shape of the receipt is tested first, since the station prefix is read from it.
+        var fault =
+            invoice.Length != 11 || invoice[2] != '-' || invoice.Where((_, i) => i != 2).Any(c => !char.IsAsciiDigit(c))
+                ? "The receipt number is malformed." :
+            invoice[..2] != station.ToString("00", CultureInfo.InvariantCulture) ? "The receipt belongs to another station." :
+            cashier <= 0 ? "The cashier is missing." :
+            at == default ? "The payment time is missing." :
+            response.ApprovedAmount <= 0 || response.ApprovedAmount != Money(response.ApprovedAmount)
+                ? "The approved amount is not a positive amount in whole cents." : "";
+        if (fault.Length > 0)
+            throw new SaleConflictException($"The processor record has an invalid receipt or amount. {fault} {Record(saleId, invoice, paymentId)}");
         // The legacy report stores a four digit card number. Never
         // concatenate any other number-like processor value as card data.
         var card = response.LastFour.Length == 4 && response.LastFour.All(char.IsAsciiDigit) ? response.LastFour : "";
